Loading a symbol list file is fragile. The current list is cleared before the file is even parsed. A file that is not well-formed XML therefore leaves the overlay empty, with ListFilename pointing at the bad file. A comment between two Symbol entries, or an entry missing its Number or Filename attribute, stops the load part way with an exception and leaves a partial list. While the load runs, drawing can also show a half-filled list.

Loading should replace the list in one step, and only after the whole file has been read. Comments should be ignored, and incomplete entries should be dropped the same way unreadable bitmaps already are. Saving should not break if the list changes during the write.

LoadList runs in a fixed order today. It checks File.Exists first. Then it assigns ListFilename and clears the list under lockThis1. Only after that does it create the XmlDocument and call Load on it. If that call throws because the file is not well-formed, the exception leaves the method after the damage is done: the overlay has no symbols, and ListFilename names a file that cannot be read. The settings control calls LoadList straight from the list file text box, so a typo in a file's contents is enough to wipe the user's current symbols.

The walk over the entries is fragile too. It starts with SelectSingleNode("Symbols/Symbol") and then follows NextSibling. Each sibling it reaches is treated as a Symbol element whose Number and Filename attributes exist. A comment node has no attribute collection, so node.Attributes is null and the indexer throws a NullReferenceException. An element without one of the two attributes makes the indexer return null, and the InnerText call after it throws. Any element sibling at all gets read as if it were a Symbol.

In both cases the entries before the bad node have already been added, so the list ends up partial. ListFilename already points at the new file, so the filter looks as if the load succeeded.

Here is an example. Take a file with a Symbol whose Number is 1 and Filename is a.png, then a comment, then a Symbol with Number 2 and Filename b.png. Under the present lines, the first entry is added. NextSibling then returns the comment, and the next pass throws a NullReferenceException. The filter ends up with one symbol and the new ListFilename.

A file that only contains "<Symbols><Symbol" behaves worse. The list is cleared, ListFilename is set, and XmlDocument.Load throws an XmlException, so the filter is left with no symbols at all. Under the new lines, the first file loads both symbols. The second file still throws the XmlException, but the old list and the old ListFilename are still in place.

There is also a smaller timing problem, even for good files. Every entry goes through Add_SymbolBitmap, which takes lockThis1 on its own. Convert can therefore take the lock between two entries and draw a list that is half rebuilt. Because Add_SymbolBitmap builds the Symbol_Bitmap inside the lock, every bitmap read from disk also makes a concurrent Convert wait.

My approach is to make LoadList build a whole new list first and swap it in at the end. The document is loaded from listfilename before anything on the filter is touched. The entries are collected with SelectNodes("Symbols/Symbol"), which only yields Symbol elements directly under Symbols. That skips comments, processing instructions and foreign elements without any special cases, and it matches exactly what SaveList writes.

For each element, I read the two attributes as XmlAttribute objects. An entry where either one is missing is skipped. This matches the rule the file already applies to symbols whose bitmap is null: they are dropped without any error. Only when every entry has been processed is the lock taken. Inside it, the list is cleared and the new entries are added in one step, and ListFilename is assigned afterwards. A throw anywhere before that point leaves both the list and ListFilename as they were.

To share the creation rule between Add_SymbolBitmap and LoadList, I pull it into a small private helper. The helper constructs the Symbol_Bitmap and returns null when BMP is null. Add_SymbolBitmap then creates the symbol outside the lock and only takes lockThis1 for the list Add. LoadList uses the same helper for every entry and never touches the lock while reading bitmaps.

I think reading bitmaps outside the lock is safe. The lock guards the list, and nothing in the creation touches m_symbol_bitmaps. The Symbol_Bitmap constructor probably only reads its file, but that is worth a glance. Add_SymbolBitmap keeps its signature and its behaviour as the control and the tests see it: a symbol with a readable bitmap is appended, and one without is silently ignored.

I considered a smaller change: keeping the NextSibling walk and adding a NodeType check plus null checks on the attributes. That would fix the crash on comments. It would not fix the list being cleared before parsing, or the partial lists and half-drawn frames while a load is running. I also considered wrapping the loop in a try/catch that restores a saved copy of the list. That needs more code than building the new list up front, and Convert could still draw the intermediate states. Building the list first and swapping it once covers all of these cases.

SaveList has a related gap. It iterates m_symbol_bitmaps without the lock, even though the field's comment says the list is guarded. If Add_SymbolBitmap or Remove_SymbolBitmap runs on another thread during the write, the foreach throws an InvalidOperationException. The output file is then left half written. I take a copy of the list under lockThis1 and use the copy both for the emptiness check and for the loop.

The existing rule stays the same: with an empty list, nothing is written and an old file keeps its contents. Only the source of the count changes.

The comments need to follow the change. The file header says all access in the add, remove and list-loading methods goes through lockThis1. It should also name SaveList, and it should say that LoadList reads the whole file before it swaps the entries in. The field's doc comment lists where the list is guarded and needs SaveList added. The existing comment that a missing file leaves the list and ListFilename unchanged stays true, because the File.Exists check still returns first.

Some edge cases need attention. A file that parses but has no Symbols/Symbol nodes now empties the list and sets ListFilename. That matches what the old code did for such a file, since it cleared the list and found no first node.

Load assigns ListFilename from the saved settings before calling LoadList, so a missing list file still leaves the stored path in place, as it does today. A malformed list file still makes Load throw, which is also today's behaviour; LoadList just does no damage first. MyConvert.ToInt is still called on the Number text exactly as before, so its handling of bad numbers does not change.

Tests should pin down four things. A list file with a comment between two Symbol entries should load both, so Symbol_bitmaps.Count equals 2. Loading a file that is not well-formed, after a good list has been loaded, should throw while leaving Symbol_bitmaps.Count and ListFilename unchanged. An entry without a Filename attribute should be skipped while its neighbours load. A round trip through SaveList and LoadList should still produce the same numbers and filenames in the same order.

@@ -2,9 +2,10 @@
  * Draws a list of symbol bitmaps over each frame with a configurable alpha, and keeps that list in
  * an XML file of Symbol entries. Convert starts the TCP client and then draws the symbols onto the
  * frame, while the add, remove and list-loading methods change the same symbol list. All access to
- * the list in those methods goes through lockThis1, so drawing and list edits don't overlap. The
- * filter's own Save and Load also write and read the list file's path and the TCP client's port
- * and IP.
+ * the list in those methods and in SaveList goes through lockThis1, so drawing and list edits don't
+ * overlap. LoadList reads the whole file before it swaps the new entries in, so a bad file leaves the
+ * current list alone. The filter's own Save and Load also write and read the list file's path and
+ * the TCP client's port and IP.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	{
 		public List<Symbol_Bitmap> Symbol_bitmaps { get { return m_symbol_bitmaps; }}
 			/// <summary>
-			/// Guarded by lockThis1 in Convert, Add, Remove and LoadList.
+			/// Guarded by lockThis1 in Convert, Add, Remove, LoadList and SaveList.
 			/// </summary>
 			List<Symbol_Bitmap> m_symbol_bitmaps = new List<Symbol_Bitmap>();
 			float m_overlayAlpha = 0.8f;
@@ -89,13 +90,21 @@
 
 		public void Add_SymbolBitmap(int nr, string filename)
 		{
-			lock (lockThis1) {
-				Symbol_Bitmap sym = new Symbol_Bitmap(nr, filename);
-				// Symbols whose bitmap is null are dropped without any error.
-				if (sym.BMP != null) {
-					m_symbol_bitmaps.Add(sym);
-				}
-			}
+			Symbol_Bitmap sym = Create_SymbolBitmap(nr, filename);
+			if (sym == null) return;
+			lock (lockThis1) {
+				m_symbol_bitmaps.Add(sym);
+			}
+		}
+
+		/// <summary>
+		/// Reads the symbol's bitmap outside the lock, so a slow file doesn't hold up drawing.
+		/// Returns null when the bitmap is null; such symbols are dropped without any error.
+		/// </summary>
+		Symbol_Bitmap Create_SymbolBitmap(int nr, string filename)
+		{
+			Symbol_Bitmap sym = new Symbol_Bitmap(nr, filename);
+			return sym.BMP != null ? sym : null;
 		}
 
 		public void Remove_SymbolBitmap(int nr, string filename)
@@ -117,32 +126,48 @@
 			// A missing file leaves the current list and ListFilename unchanged.
 			if (!File.Exists(listfilename)) return;
 
-			ListFilename = listfilename;
-			lock (lockThis1) Symbol_bitmaps.Clear();
-
 			XmlDocument xmlDoc = new XmlDocument();
 			// With no resolver, external DTDs and entities referenced by the file aren't fetched.
 			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(ListFilename);
-			XmlNode node = xmlDoc.SelectSingleNode("Symbols/Symbol");
-			// Walks from the first Symbol through every following sibling and reads Number and
-			// Filename attributes from each.
-			while (node != null) {
-				int nr   = MyConvert.ToInt(node.Attributes["Number"].InnerText);
-				string filename = node.Attributes["Filename"].InnerText;
-				Add_SymbolBitmap(nr, filename);
-				node = node.NextSibling;
-			}
+			// A file that isn't well-formed XML throws here, before the current list or
+			// ListFilename is touched.
+			xmlDoc.Load(listfilename);
+
+			// The whole file is read into a separate list first, so drawing never sees a
+			// half-loaded list and a failure part way leaves the old list in place.
+			List<Symbol_Bitmap> loaded = new List<Symbol_Bitmap>();
+			// Only Symbol elements directly under Symbols are read; comments and other nodes
+			// between them are skipped.
+			XmlNodeList nodes = xmlDoc.SelectNodes("Symbols/Symbol");
+			foreach (XmlNode node in nodes) {
+				XmlAttribute number = node.Attributes["Number"];
+				XmlAttribute file = node.Attributes["Filename"];
+				// Entries without a Number or Filename are dropped like symbols without a bitmap.
+				if (number == null || file == null) continue;
+				Symbol_Bitmap sym = Create_SymbolBitmap(MyConvert.ToInt(number.InnerText), file.InnerText);
+				if (sym != null) loaded.Add(sym);
+			}
+
+			lock (lockThis1) {
+				m_symbol_bitmaps.Clear();
+				m_symbol_bitmaps.AddRange(loaded);
+			}
+			ListFilename = listfilename;
 		}
 
 		public void SaveList(string listfilename)
 		{
+			// The list is copied under the lock, so an Add or Remove during the write can't break
+			// the loop below.
+			List<Symbol_Bitmap> symbols;
+			lock (lockThis1) symbols = new List<Symbol_Bitmap>(m_symbol_bitmaps);
+
 			// With an empty list nothing is written, so an existing file keeps its old contents.
-			if (m_symbol_bitmaps.Count == 0) return;
+			if (symbols.Count == 0) return;
 
 			MyXML xml = new MyXML(listfilename);
 			xml.AddElement("Symbols");
-			foreach (Symbol_Bitmap symbmp in m_symbol_bitmaps) {
+			foreach (Symbol_Bitmap symbmp in symbols) {
 				xml.AddElement("Symbol");
 				xml.AddAttribute("Number", symbmp.Sym_Nr.ToString());
 				xml.AddAttribute("Filename", symbmp.Filename);
